Replies to feedback have no real completion handling. The callback passed to ReplyFeedback or ReplyFeedbackWithPicture runs as soon as the request goes out, before the server confirms anything. ReplyResultHandle never fires for a reply response, and the list is not reloaded, so a new reply does not appear. A reply picture also stays selected after sending and can be attached again to the next reply. Reply callbacks should run when the server confirms, listeners should get a result, and the list should refresh. Reply state should be cleared properly. A reply should also be able to target the feedback chosen when reply mode starts, or fail cleanly when there is no target.

Today the reply path in this manager is fire and forget. ReplyFeedback hands replyId and context to AMFManager.ReplyFeedback, invokes the callback on the spot and calls CancelReply, which only sets isReply to false. ReplyFeedbackWithPicture does the same with the picture object. The comment above ReplyFeedback says this outright: the callback runs right after the request is issued, not when the server responds. So any view that uses that callback to say "reply sent", close an input box or refresh itself does so before the server has accepted anything.

The response side has the matching gap. AmfCallbackMethod recognises "addFeedback", "feedbackDetail" and "addFeedbackWithPicture" and ignores every other name. For the two add variants it asks AMFManager for a fresh list and reports success through FeedbackResult. Nothing like that exists for replies. ReplyResult and ReplyResultHandle are declared, but no recognised response leads to them. A reply that the server has stored therefore does not show up until something else reloads the list.

There are also smaller loose ends that belong to the same workflow. The private field replyFeedbackId exists but nothing writes or reads it. isReply is only ever cleared and never set here, so every caller has to carry the id of the feedback being answered on its own. ReplySelectedImgTexture is never reset: after a reply with a picture is sent, the texture is still held, and a later reply can pick it up by mistake.

My plan is to make the reply round trip mirror the add round trip, and to let the callbacks wait for the server. Each send puts its callback, even a null one, into a queue of pending reply callbacks. When AmfCallbackMethod sees a reply response, it reloads the list with GetFeedbackList, reports ReplyResult(true) and runs the oldest queued callback. I use a queue rather than a single stored callback because nothing stops a user from sending two replies before the first answer arrives. A single slot would either overwrite the first callback or need a guard that refuses the second send. A guard like that would also stay locked forever if a response never came. With a queue, sends never block, and each response consumes exactly one entry in send order. That matches how the AMF calls are most likely answered.

The response names are the part I am least sure of. The add request is sent through SendFeedbackWithPicture but answered as "addFeedbackWithPicture", so request and response names do not simply match. For replies I expect "replyFeedback" and "replyFeedbackWithPicture". That still has to be checked against the names AMFManager actually passes to AmfCallbackDelegate. Both names go to the same private handler, because the work is identical and only the payload of the request differed.

For the target I add StartReply, which sets isReply to true and stores the feedback id in the existing replyFeedbackId field. A read-only ReplyFeedbackId property exposes that id to views. Both send methods resolve the target the same way: a non-empty replyId argument wins, otherwise the id from StartReply is used. That keeps every current call that passes an explicit id working exactly as before. It also lets a reply box that only knows it is in reply mode send without tracking the id itself. If neither source gives an id, nothing is sent to AMFManager. ReplyResult(false) is reported, and the callback is neither run nor queued, because there is no request for it to wait on.

CancelReply now also forgets replyFeedbackId and sets ReplySelectedImgTexture to null. The setter deliberately notifies its handler only for non-null values, so clearing it does not wake FeedbackCell's preview with a null texture. StartReply clears the texture as well, so each reply starts without a picture. The send methods still call CancelReply right after issuing the request, as they do now, so isReply still turns false at the same moment for any view that checks it. The pending callback is kept separately, so leaving reply mode does not drop it.

One new risk comes from the deferred callbacks: a callback may now run after the view that supplied it is gone. If it touches a destroyed Unity object it can throw. So I add ClearPendingReplies, which empties the queue, for a view to call when it closes. A response that arrives with an empty queue still reloads the list and reports success, and it simply has no callback to run. The same happens if a reply was sent through AMFManager directly rather than through this manager. PendingReplyCount lets a view show a sending indicator without reaching into the queue.

Here is an example. Under the present lines, ReplyFeedback("42", "thanks", cb) calls AMFManager.ReplyFeedback("42", "thanks"), runs cb immediately and sets isReply to false. When the "replyFeedback" response arrives it is ignored: no list reload and no ReplyResult. Under the new lines, the same call sends the same request, queues cb and sets isReply to false. When the response arrives, GetFeedbackList is called, ReplyResultHandle receives true, and only then does cb run.

A second example uses the new entry point. After StartReply("17"), ReplyFeedbackWithPicture(null, "see image", pic, cb) sends the request for "17" with the picture and queues cb. It then clears isReply, the stored id and the reply texture. If StartReply was never called, or CancelReply already ran, the same call with a null or empty replyId sends nothing and reports false. Before, it would have passed the null id on to AMFManager and run cb anyway.

This is a behaviour change for existing callers, and it is the one the task asks for. A caller that relied on its callback running synchronously will now see it run later, or not at all if the server never answers. Any such view, most likely the reply box around FeedbackCell, should be checked for whether it needs the callback immediately. If it does, it can do that part before calling the send method. FeedbackCell's subscription to ShowFeedbackDetailHandle and the PurchaseFeedback call to ShowFeedbackView are untouched. The add-feedback path is unchanged as well.

The header comment of the class currently describes the old reply behaviour, running callbacks right after sending. I rewrite that sentence to describe StartReply targeting, the queued callbacks and the reply response. I also extend the comment inside AmfCallbackMethod to cover the reply variants. The comment above ReplyFeedback flips to say the callback waits for confirmation.

Tests should pin down the following. A reply response runs queued callbacks in send order, one per response. ReplyResultHandle fires true on each reply response and false when no target id can be resolved. An explicit replyId takes priority over the StartReply id. CancelReply and StartReply leave ReplySelectedImgTexture null without invoking replyFeedbackImageCompletedHandler. After ClearPendingReplies, a later response runs no old callback but still reloads the list.

@@ -4,8 +4,11 @@
  * feedback reloads the list and reports success through FeedbackResultHandele, and a
  * feedbackDetail response fires ShowFeedbackDetailHandle, which FeedbackCell uses to unfold. Two
  * texture properties hold the images chosen for new feedback and for replies, and they notify
- * their subscriber whenever set to a non-null texture. The reply methods forward to AMFManager,
- * run their callback right after sending, and clear isReply.
+ * their subscriber whenever set to a non-null texture. Replies target either an explicit id or
+ * the feedback chosen with StartReply. The reply methods forward to AMFManager, queue their
+ * callback until the server confirms the reply, and clear the reply state; a reply response
+ * reloads the list, reports success through ReplyResultHandle and runs the oldest waiting
+ * callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,30 @@
 {
     public bool isReply;
     private string replyFeedbackId;
+    // Callbacks of replies that were sent and still wait for the server, oldest first.
+    private Queue<System.Action> pendingReplyCallbacks = new Queue<System.Action>();
+
+    /// <summary>
+    /// The feedback chosen with StartReply, or null when no reply is being composed.
+    /// </summary>
+    public string ReplyFeedbackId
+    {
+        get
+        {
+            return replyFeedbackId;
+        }
+    }
+
+    /// <summary>
+    /// Number of sent replies whose server response has not arrived yet.
+    /// </summary>
+    public int PendingReplyCount
+    {
+        get
+        {
+            return pendingReplyCallbacks.Count;
+        }
+    }
 
     public delegate void ReloadFeedback(List<FeedbackData.DataInfo> feedbackDatas);
 
@@ -90,7 +117,8 @@
     public void AmfCallbackMethod(string className, string methodName, object data)
     {
         // Dispatches on methodName alone; className and data are unused, and unrecognised names
-        // are ignored. Both add-feedback variants request a fresh list and report success.
+        // are ignored. Both add-feedback variants request a fresh list and report success; both
+        // reply variants do the same through ReplyResult and the oldest waiting reply callback.
         if (methodName == "addFeedback")
         {
             MonoBehaviorSingleton<AMFManager>.Instance.GetFeedbackList();
@@ -110,6 +138,28 @@
             FeedbackResult(true);
 
         }
+        else if (methodName == "replyFeedback" || methodName == "replyFeedbackWithPicture")
+        {
+            OnReplyFeedbackResponse();
+        }
+    }
+
+    private void OnReplyFeedbackResponse()
+    {
+        // The reply is now on the server: reload the list so it shows, report success, then run
+        // the callback of the oldest waiting reply, if there is one.
+        MonoBehaviorSingleton<AMFManager>.Instance.GetFeedbackList();
+        ReplyResult(true);
+
+        System.Action callback = null;
+        if (pendingReplyCallbacks.Count > 0)
+        {
+            callback = pendingReplyCallbacks.Dequeue();
+        }
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     public void ReloadFeedbackCells(List<FeedbackData.DataInfo> feedbackDatas)
@@ -143,25 +193,63 @@
 
     public void ReplyFeedback(string replyId, string context, System.Action callback)
     {
-        // The callback runs right after the request is issued, not when the server responds.
-        MonoBehaviorSingleton<AMFManager>.Instance.ReplyFeedback(replyId, context);
-        if (callback != null)
-            callback();
+        // The callback runs when the server confirms the reply, not when the request is issued.
+        string targetId = ResolveReplyId(replyId);
+        if (string.IsNullOrEmpty(targetId))
+        {
+            ReplyResult(false);
+            return;
+        }
+        MonoBehaviorSingleton<AMFManager>.Instance.ReplyFeedback(targetId, context);
+        pendingReplyCallbacks.Enqueue(callback);
 
         CancelReply();
     }
 
     public void ReplyFeedbackWithPicture(string replyId, string context, object pic, System.Action callback)
     {
-        MonoBehaviorSingleton<AMFManager>.Instance.ReplyFeedbackWithPicture(replyId, context , pic);
-        if (callback != null)
-            callback();
+        string targetId = ResolveReplyId(replyId);
+        if (string.IsNullOrEmpty(targetId))
+        {
+            ReplyResult(false);
+            return;
+        }
+        MonoBehaviorSingleton<AMFManager>.Instance.ReplyFeedbackWithPicture(targetId, context , pic);
+        pendingReplyCallbacks.Enqueue(callback);
         CancelReply();
     }
 
+    private string ResolveReplyId(string replyId)
+    {
+        // An explicit id wins; otherwise the feedback chosen with StartReply is answered.
+        if (!string.IsNullOrEmpty(replyId))
+        {
+            return replyId;
+        }
+        return replyFeedbackId;
+    }
+
+    public void StartReply(string feedbackId)
+    {
+        // Marks feedbackId as the one being answered and drops any picture left from before.
+        isReply = true;
+        replyFeedbackId = feedbackId;
+        ReplySelectedImgTexture = null;
+    }
+
     public void CancelReply()
     {
+        // Leaves reply mode and forgets the chosen feedback and reply picture. Replies already
+        // sent keep waiting for their response.
         isReply = false;
+        replyFeedbackId = null;
+        ReplySelectedImgTexture = null;
+    }
+
+    public void ClearPendingReplies()
+    {
+        // For views that close before the server answers, so their callbacks are not run later.
+        pendingReplyCallbacks.Clear();
     }
 
 
